Board pacing is the same on every level. The limit on repeated answers, the remaining-board count for the daruma, the number of boards shown, the spawn interval and the drag distance are all written into the code, so a designer cannot make later levels feel faster or denser without a programmer.

We want these five values to be adjustable in the Inspector for a chosen range of levels, changing only the ones that matter there. Levels nobody has tuned, and scenes left as they are, must play exactly as they do today.

LoadLevelSettingData finishes by assigning five literals after the last column is parsed: _maxRepeatAnsInput is 2, _remainBoardsToGenDaruma is 6, _maxShowingBoard is 14, _spawnInterval is 0.25f and _validDragDistance is 0.4f. The comment above them says outright that they are fixed in code for every level. The level number reaches the method, yet it has no influence on these five, so level 1 and level 20 get identical pacing however different their table rows are.

These are feel values, not bookkeeping. The replay engine loops up to maxShowingBoards when it puts boards out, waits spawnInterval seconds between steps, and compares the questions left against remainBoardsToGenDaruma before the daruma appears. The normal engine probably leans on the same properties in a similar way. Someone tuning difficulty wants to try such numbers quickly, and a literal inside a method is the least convenient home for them.

The first alternative is to read them from the level table like the neighbouring settings. I decide against it. That table is looked up by column name, and a row without the new columns would probably make the lookup fail, so every row would have to gain them before the game could load a level. The table also appears to come from outside this class, and I don't want a pacing tweak to turn into a change of its format.

The second alternative is to turn the five private fields into serialized ones with today's numbers as initial values. That moves the numbers into the Inspector, but they would still be the same for every level, which is the actual complaint. It would also let a scene silently hold different defaults from the code, so nobody could tell at a glance what an untuned level uses.

So I keep the built-in numbers in code as named defaults and add a serialized list of overrides, each covering a range of levels. The class already takes its HUD icon from the Inspector through a private serialized field, so this follows an existing habit. The list starts empty, and Unity leaves a field at its initial value when the saved scene holds no data for it, so an existing scene simply has no overrides.

Each override should be partial. If a designer wants a quicker spawn from level 8 on, having to retype the other four numbers would invite mistakes and freeze those numbers at today's defaults. I therefore treat any value of zero or below as "leave this alone". That also suits the way Unity can fill a freshly added list element with zeros: a blank entry changes nothing until somebody types a number into it.

The cost of that convention is that zero cannot be requested as a real setting. I accept that for all five. Showing zero boards makes no sense, and a zero drag distance would probably count any touch as a drag. A zero spawn interval is the only one somebody might conceivably want, and a very small positive number gets close enough to it.

For the range, firstLevel is inclusive and lastLevel is inclusive too, with zero or below in lastLevel meaning there is no upper end. "From here onward" is likely the common case, and it should not need an invented maximum. The consequence is that an entry cannot be limited to level 0 alone. If a level 0 exists and needs its own pacing, an open entry for it followed by another starting at level 1 does the job.

Overlapping ranges need a clear rule. I go through the list in order and let a later entry replace what an earlier one set, value by value. A broad entry can then come first with a narrower correction below it, and a zero in the narrow one keeps whatever the broad one chose. The tooltip on the list states that the lower entry wins, since that is where a designer will look for it.

Take level 7 with a single entry whose firstLevel is 8, lastLevel is 0 and spawnInterval is 0.15. Today level 7 gets a spawn interval of 0.25 and 14 boards, and it still does afterwards because the entry does not cover it. Level 8 also gets 0.25 and 14 today. With that entry in place it gets 0.15 and still 14, because the board count in the entry is left at zero.

Now add a second entry below it, for levels 10 to 12, with 10 boards and nothing else set. Level 11 takes 0.15 from the first entry and 10 from the second, while level 13 is back to 0.15 and 14. The drag distance stays at 0.4 throughout because neither entry mentions it. Under the present lines every one of those levels would read 0.25, 14 and 0.4.

I put this in its own method called from BasicSetup, between loading the table row and setting the target score. LoadLevelSettingData then deals only with the table. SetTargetScore needs the two-star score, which is still computed before it runs. The defaults are assigned afresh on every call before any entry is applied, so moving from a tuned level to an untuned one cannot carry old values over. The read-only properties keep their names and types, so callers need no change.

Replays deserve a thought. GameGM sets up a replay by passing the recorded start level to BasicSetup, so a replay picks up the override for that level as it stands at that moment, not as it stood when the run was recorded. Changing a literal today has the same effect between builds, so this is no new kind of risk, but whoever tunes the numbers should know it. Storing the pacing in the record would mean altering saved data, which I leave alone.

A test should first pin the empty list: any level yields 2, 6, 14, 0.25 and 0.4. Next come the edges of a closed range, with both end levels covered and the levels just outside untouched, and an open range with lastLevel at zero. After that I would check that zero and negative values keep the earlier number, that the lower of two overlapping entries wins per value, and that calling BasicSetup for a tuned level and then an untuned one restores the defaults.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-level settings and run counters for this game. InitGameData resets the counters,
  * rebuilds the direction and action lists and creates the statistic records. BasicSetup(level)
- * then parses one row of the inherited levelSetting table into private fields, adds a few fixed
- * constants, and sets targetScore from the engine that GameGM.instance is running. Everything is
+ * then parses one row of the inherited levelSetting table into private fields, fills the board
+ * pacing values from built-in defaults and any matching Inspector override, and sets targetScore
+ * from the engine that GameGM.instance is running. Everything is
  * exposed through read-only properties, so other code can change these values only by calling the
  * two setup methods again.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// The fields from here through _reactGap are read from the level table in
-        /// LoadLevelSettingData; _maxRepeatAnsInput and the fields below it are fixed constants set
-        /// in the same method.
+        /// LoadLevelSettingData; _maxRepeatAnsInput, _remainBoardsToGenDaruma, _maxShowingBoard,
+        /// _validDragDistance and _spawnInterval are set in LoadPacingData.
         /// </summary>
         private int _boardColorPool;
         private int _rhombusColorPool;
@@ -59,6 +60,13 @@
         private float _validDragDistance;
         private float _spawnInterval;
 
+        // The built-in pacing, used wherever no entry in _pacingOverrides says otherwise.
+        private const int DefaultMaxRepeatAnsInput = 2;
+        private const int DefaultRemainBoardsToGenDaruma = 6;
+        private const int DefaultMaxShowingBoard = 14;
+        private const float DefaultValidDragDistance = 0.4f;
+        private const float DefaultSpawnInterval = 0.25f;
+
         /// <summary>
         /// The HUD icon is assigned in the Inspector and is not changed by code.
         /// </summary>
@@ -66,6 +74,40 @@
         [SerializeField]
         private Sprite _hudIcon;
         public TrainingGameEndData trainingEndData;
+
+        [Header("Pacing Overrides By Level")]
+        [Tooltip("Leave empty to keep the built-in pacing on every level. Where entries overlap, the lower one wins.")]
+        [SerializeField]
+        private List<LevelPacingOverride> _pacingOverrides = new List<LevelPacingOverride>();
+
+        /// <summary>
+        /// Changes the pacing for a range of levels. A pacing value of 0 or below is treated as not
+        /// set, so a freshly added entry has no effect until a number is filled in.
+        /// </summary>
+        [System.Serializable]
+        public class LevelPacingOverride
+        {
+            [Tooltip("First level this entry applies to.")]
+            public int firstLevel;
+            [Tooltip("Last level this entry applies to. 0 means no upper limit.")]
+            public int lastLevel;
+
+            [Tooltip("0 leaves the value unchanged.")]
+            public int maxRepeatAnsInput;
+            [Tooltip("0 leaves the value unchanged.")]
+            public int remainBoardsToGenDaruma;
+            [Tooltip("0 leaves the value unchanged.")]
+            public int maxShowingBoards;
+            [Tooltip("0 leaves the value unchanged.")]
+            public float validDragDistance;
+            [Tooltip("In seconds. 0 leaves the value unchanged.")]
+            public float spawnInterval;
+
+            public bool Covers(int level)
+            {
+                return level >= firstLevel && (lastLevel <= 0 || level <= lastLevel);
+            }
+        }
 
         public int boardColorPool { get { return _boardColorPool; } }
         public int rhombusColorPool { get { return _rhombusColorPool; } }
@@ -117,6 +159,7 @@
         public void BasicSetup(int serverLevel)
         {
             LoadLevelSettingData(serverLevel);
+            LoadPacingData(serverLevel);
             SetTargetScore();
         }
 
@@ -214,18 +257,44 @@
             _maxReactTime = float.Parse(levelSetting[serverLevel.ToString()]["MaxReactTime"], CultureInfo.InvariantCulture);
             _reactGap = float.Parse(levelSetting[serverLevel.ToString()]["ReactGap"], CultureInfo.InvariantCulture);
             _reactGapBonus = int.Parse(levelSetting[serverLevel.ToString()]["ReactGapBonus"]);
-
-            // These values are fixed in code for every level, not read from the table.
-            _maxRepeatAnsInput = 2;
-
-            _remainBoardsToGenDaruma = 6;
-
-            _maxShowingBoard = 14;
-
-            _spawnInterval = 0.25f;
-
-            _validDragDistance = 0.4f;
-
+        }
+
+        /// <summary>
+        /// These values are not read from the level table. Every call starts again from the built-in
+        /// defaults, so nothing carries over from a previously loaded level.
+        /// </summary>
+        private void LoadPacingData(int serverLevel)
+        {
+            _maxRepeatAnsInput = DefaultMaxRepeatAnsInput;
+            _remainBoardsToGenDaruma = DefaultRemainBoardsToGenDaruma;
+            _maxShowingBoard = DefaultMaxShowingBoard;
+            _validDragDistance = DefaultValidDragDistance;
+            _spawnInterval = DefaultSpawnInterval;
+
+            // Entries are applied in list order, so a later one replaces only the values it sets.
+            foreach (var pacing in _pacingOverrides)
+            {
+                if (!pacing.Covers(serverLevel))
+                {
+                    continue;
+                }
+
+                _maxRepeatAnsInput = PickPacingValue(pacing.maxRepeatAnsInput, _maxRepeatAnsInput);
+                _remainBoardsToGenDaruma = PickPacingValue(pacing.remainBoardsToGenDaruma, _remainBoardsToGenDaruma);
+                _maxShowingBoard = PickPacingValue(pacing.maxShowingBoards, _maxShowingBoard);
+                _validDragDistance = PickPacingValue(pacing.validDragDistance, _validDragDistance);
+                _spawnInterval = PickPacingValue(pacing.spawnInterval, _spawnInterval);
+            }
+        }
+
+        private static int PickPacingValue(int overrideValue, int currentValue)
+        {
+            return overrideValue > 0 ? overrideValue : currentValue;
+        }
+
+        private static float PickPacingValue(float overrideValue, float currentValue)
+        {
+            return overrideValue > 0f ? overrideValue : currentValue;
         }
 
         /// <summary>
